The calculation option field names can only be used one constant at a time. Code that has to go through all of them, or only those of the dynamic engine, the floodwave options or the SWMM calculation options, must retype the list itself, and a retyped list goes stale silently when a name is added. Let callers obtain the complete set of names, and the names of each of those three groups, from this type, in declaration order. A caller altering what it receives must not affect anyone else. Existing names and their values stay exactly as they are.

Today this type is a bag of string constants. Each one can be read on its own, for instance FloodwaveOptionsType_ComputationDistance, but the type has no member that treats several of them as a set. Its own summary is still the placeholder "Summary description for", so it does not even say that the names fall into groups.

The grouping does exist, but only as a spelling habit. Names such as FloodwaveOptionsType_LPICoefficient carry the option type before the underscore and the individual option after it. A reader can see that; a program cannot use it without either copying the names or picking the strings apart. Whoever needs to visit every option, say to copy a set of options or to check that each field is present, has to write the list out again somewhere else.

That second list is the real weakness. If a constant is added here, nothing tells the author of the other list that it is now short. The code still compiles, and one option is quietly left out. Keeping the lists beside the constants does not make forgetting impossible, but it puts the thing to be remembered a few lines away, and it gives a test one place to check.

I want one method per prefixed group and one for everything. GetDynamicEngineFieldNames returns seven names, GetFloodwaveFieldNames five and GetSwmmCalcOptionsFieldNames six. GetAllFieldNames puts those three together with the names that stand alone. Because the full list is built from the group methods, a name added to a group list reaches the full list without a second step.

The tempting shortcut is to filter by prefix at run time, and the names themselves show why it is fragile. "SwmmDefaultInfiltration" starts with "Swmm", so a loose test for that word takes it in, although it lacks the "SwmmCalcOptionsType_" stem that the six grouped names share. A filter also needs a full list to run over, which is exactly what is missing. I would rather state membership than derive it, and say in the comment on SwmmDefaultInfiltration that it is not in that group.

Reflection over the public constants is the other candidate. It would never miss a name, but the order in which fields come back is not something the runtime promises, and it would still leave the grouping to string matching. It suits a test that guards the lists much better than it suits the code callers use.

The dynamic engine's own constant needs a decision. Its value is the stem of the seven names that follow it, without an underscore or an option part. I read it as the field for the engine as a whole, probably a reference, and not as one of its options. So it stays out of the group and appears first in the full list. The comment on that constant says so, because somebody will otherwise wonder whether it was forgotten.

Take the floodwave options as an example. Under the present lines, a caller wanting them has to name five constants, and a caller who overlooks FloodwaveOptionsType_LPICoefficient gets four strings and no complaint. Under the new lines GetFloodwaveFieldNames returns five strings, with "FloodwaveOptionsType_YIterationTolerance" at index 0, "FloodwaveOptionsType_LPICoefficient" at index 1 and "FloodwaveOptionsType_ComputationDistance" at index 4.

For the full list the arithmetic is one engine name, seven dynamic engine fields, "EngineType", five floodwave fields, six calculation option fields and five remaining names, which makes 25. "EngineType" lands at index 8, "SwmmDefaultInfiltration" at index 20 and "CompatibilityMode" at index 24. That follows declaration order, so a listing built from it reads in the same sequence as the constants.

I return a fresh array from every call. A public static readonly array would look simpler, but readonly protects only the reference, so one caller sorting it or overwriting an element would change what everybody else sees. The cost is a small allocation for a couple of dozen references at most, which is negligible unless somebody calls it in a tight loop, and such a caller can hold on to the result.

Compatibility is straightforward. The constants keep their identifiers, their values and their const nature, so they remain usable in switch labels and attribute arguments. The type remains a struct and gains only static methods, so it carries no new instance state. The one new dependency is System.Collections.Generic, for the list that assembles the full set. The names are probably used as keys into stored option data, so I leave their spelling alone, including "ReceedingLimbMultiplier" and "AntecedantDryPeriod".

A test should collect the public literal string fields by reflection and compare their values, ignoring order, with GetAllFieldNames; that is what catches a constant added without being listed. Beyond that it should check that the full list has no duplicates, that every name in a group begins with that group's stem and an underscore, and that SwmmDefaultInfiltration is in the full list but in no group. A last case should overwrite an element of one returned array and confirm that the next call still gives the proper name.

@@ -1,12 +1,19 @@
+using System.Collections.Generic;
+
 namespace Syrofen.Domain.ModelingObjects.Dynamic
 {
 	/// <summary>
-	/// Summary description for GarvivikCalculationOptionFieldNames.
+	/// Names of the calculation option fields.
+	/// A name of the form "Type_Option" belongs to the group of options called "Type";
+	/// each such group can be obtained as a whole, and so can the complete set of names.
+	/// When adding a constant, also add it to the method that lists its group, or to
+	/// GetAllFieldNames if it belongs to no group.
 	/// </summary>
 	public struct GarvivikCalculationOptionFieldNames
 	{
 		/// <summary>
 		/// const string "CivilStormDynamicEngine".
+		/// Stem of the names returned by GetDynamicEngineFieldNames, but not one of them.
 		/// </summary>
 		public const string CivilStormDynamicEngine = "CivilStormDynamicEngine";
 		/// <summary>
@@ -38,6 +45,23 @@
 		/// </summary>
 		public const string CivilStormDynamicEngine_AnalysisStartTime = "CivilStormDynamicEngine_AnalysisStartTime";
 		/// <summary>
+		/// Returns the names of the dynamic engine's option fields, in declaration order.
+		/// Every call returns a new array.
+		/// </summary>
+		public static string[] GetDynamicEngineFieldNames()
+		{
+			return new string[]
+			{
+				CivilStormDynamicEngine_OutputIncrement,
+				CivilStormDynamicEngine_TotalSimulationTime,
+				CivilStormDynamicEngine_CalcTimeStep,
+				CivilStormDynamicEngine_HydrologicCalcTimeStep,
+				CivilStormDynamicEngine_ReceedingLimbMultiplier,
+				CivilStormDynamicEngine_BaseDate,
+				CivilStormDynamicEngine_AnalysisStartTime
+			};
+		}
+		/// <summary>
 		/// const string "EngineType".
 		/// </summary>
 		public const string EngineType = "EngineType";
@@ -61,6 +85,21 @@
 		/// const string "FloodwaveOptionsType_ComputationDistance".
 		/// </summary>
 		public const string FloodwaveOptionsType_ComputationDistance = "FloodwaveOptionsType_ComputationDistance";
+		/// <summary>
+		/// Returns the names of the floodwave option fields, in declaration order.
+		/// Every call returns a new array.
+		/// </summary>
+		public static string[] GetFloodwaveFieldNames()
+		{
+			return new string[]
+			{
+				FloodwaveOptionsType_YIterationTolerance,
+				FloodwaveOptionsType_LPICoefficient,
+				FloodwaveOptionsType_NRWeightingCoefficient,
+				FloodwaveOptionsType_RelaxationWeightingCoefficient,
+				FloodwaveOptionsType_ComputationDistance
+			};
+		}
 		/// <summary>
 		/// const string "SwmmCalcOptionsType_AllowPondingAtJunctions".
 		/// </summary>
@@ -86,7 +125,24 @@
 		/// </summary>
 		public const string SwmmCalcOptionsType_MinSurfaceArea = "SwmmCalcOptionsType_MinSurfaceArea";
 		/// <summary>
+		/// Returns the names of the SwmmCalcOptionsType fields, in declaration order.
+		/// Every call returns a new array.
+		/// </summary>
+		public static string[] GetSwmmCalcOptionsFieldNames()
+		{
+			return new string[]
+			{
+				SwmmCalcOptionsType_AllowPondingAtJunctions,
+				SwmmCalcOptionsType_AntecedantDryPeriod,
+				SwmmCalcOptionsType_UseVariableTimeStep,
+				SwmmCalcOptionsType_TimeStepMultiplier,
+				SwmmCalcOptionsType_ConduitLengthTimeStep,
+				SwmmCalcOptionsType_MinSurfaceArea
+			};
+		}
+		/// <summary>
 		/// const string "SwmmDefaultInfiltration".
+		/// Not one of the names returned by GetSwmmCalcOptionsFieldNames.
 		/// </summary>
 		public const string SwmmDefaultInfiltration = "SwmmDefaultInfiltration";
 		/// <summary>
@@ -105,5 +161,24 @@
 		/// const string "CompatibilityMode".
 		/// </summary>
 		public const string CompatibilityMode = "CompatibilityMode";
+		/// <summary>
+		/// Returns every field name of this type, grouped or not, in declaration order.
+		/// Every call returns a new array.
+		/// </summary>
+		public static string[] GetAllFieldNames()
+		{
+			List<string> names = new List<string>();
+			names.Add(CivilStormDynamicEngine);
+			names.AddRange(GetDynamicEngineFieldNames());
+			names.Add(EngineType);
+			names.AddRange(GetFloodwaveFieldNames());
+			names.AddRange(GetSwmmCalcOptionsFieldNames());
+			names.Add(SwmmDefaultInfiltration);
+			names.Add(SwmmRoutingMethod);
+			names.Add(IntegrationMethod);
+			names.Add(InertialTerms);
+			names.Add(CompatibilityMode);
+			return names.ToArray();
+		}
 	}
 }
